Every window drops in from above its parent and leaves through the bottom, because the slide only knows a vertical offset with fixed start and end values. Side panels and drawer-like screens cannot use it without looking wrong. Let each window choose in the inspector which side of its parent it enters from and which it leaves towards: top, bottom, left or right, independently. Windows already saved must keep today's top-in, bottom-out motion, timing and easing, and existing calls must work unchanged. It is acceptable that sliding now positions the window horizontally from its start-up anchors too.

The slide is built around one float. SetYPos stores it in yPos and adds it to yBottom and yTop, the two anchor heights taken in Awake, and writes the results through WithY. The horizontal anchors are never part of the calculation, so a sideways slide has nowhere to live in this representation.

The directions are fixed just as firmly. AnimIn places the window at 1.1 and tweens to 0 over 0.5 seconds, while AnimOut tweens to -1.1 over 0.33 seconds. The sign and the axis are baked into those literals, so a panel that belongs at the left edge of a screen still falls from the ceiling and sinks through the floor.

The smallest idea would be to expose the two numbers as inspector floats. That gives a choice between top and bottom and nothing more, and it asks whoever sets up a window to know that 1.1 means hidden above. A named side says what is meant, and the number stays in one place in the code.

A second option is a pair of parallel setters, one for x and one for y, with AnimIn and AnimOut picking between them. It breaks down when the two sides lie on different axes. A window that enters from the left and is sent out through the bottom before it arrives needs its leftover x offset resolved while y moves, and a single-axis tween would leave that x offset in place.

So I make the offset a Vector2. Both axes are tweened together, the rest position is Vector2.zero, and each hidden position is a vector with one non-zero component. AnimIn and AnimOut keep their shape: one sets a start and heads for zero, the other heads for a hidden position from wherever the window is. DOTween has a Vector2 form of DOTween.To that takes a getter, a setter, an end value and a duration just like the float one, and its result still fits the Tweener fields.

The four sides become a small private enum, and one static helper turns a side into an offset using a shared distance of 1.1. Because anchors are normalized to the parent, that distance means parent heights on y and parent widths on x, so the same constant clears the parent in either direction for a window whose resting anchors lie within it. The helper's default branch returns the top offset, so an unexpected stored value falls back to today's entry position.

Saved windows matter most here. Unity keeps a field's initializer when the serialized data has no entry for it, so starting enterFrom at Top and exitTowards at Bottom gives existing prefabs the motion they have now. The enum is stored by number, which is why I write the values out and note that they must not be renumbered later.

Take a window whose resting anchors are (0.1, 0.2) and (0.9, 0.8). At present AnimIn first puts the anchor heights at 1.3 and 1.9 and leaves x alone. With the default sides the new code puts the anchors at (0.1, 1.3) and (0.9, 1.9), which is the same place. At the end of AnimOut both versions have heights of -0.9 and -0.3.

Set the same window to enter from the left and leave to the right. It starts at (-1.0, 0.2) and (-0.2, 0.8), wholly left of the parent, and settles on its recorded anchors. On the way out it finishes at (1.2, 0.2) and (2.0, 0.8). The height never changes, and the width stays 0.8 throughout because both anchors receive the same offset.

The mixed case is the one I want to be sure of. Suppose a window entering from the left is stopped at offset (-0.4, 0) and its exit side is the bottom. The out-slide then runs from (-0.4, 0) to (0, -1.1). Halfway through its time the cubic ease has covered an eighth of the way, so the offset is (-0.35, -0.1375). The path is diagonal, there is no jump, and it ends exactly at the ordinary hidden position.

One side effect deserves to be stated. Today the x part of each anchor is read back from the RectTransform and kept on every step; afterwards it is computed from the value recorded in Awake. If some other code shifts a window's horizontal anchors after start-up, the next slide will undo that. Heights already behave this way, so the rule becomes uniform, but it is still worth checking that nothing in the project moves those x anchors at runtime.

Nothing about the calls needs to change. ScreenBase calls AnimIn and AnimOut without arguments and subscribes to OnInEnded and OnOutEnded, and the completion callbacks stay attached where they are. I prefer the inspector over a parameter for this reason: the side is a property of how a window is laid out, not a decision for the screen showing it. The bounce with its 0.5 and 0 arguments, the cubic ease and both durations also stay as they are, and a bounce against the resting position reads equally well sideways.

Several comments stop being true and have to move with the code. The header speaks of a vertical offset and anchor heights, the note on the recorded values promises only that the height is kept, and the one in AnimIn says the slide starts above the parent and bounces down. Each should now speak of the chosen side and of both axes.

A test should first pin the defaults: a fresh window starts its in-slide 1.1 above rest and ends its out-slide 1.1 below it, with x at its recorded value. Then each of the four sides should be checked as an entry and as an exit, comparing both anchors so that a size change would show up. Finally, an in-slide from the left interrupted by an exit to the bottom should begin where it stopped and finish with an x offset of zero.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI window in and out by tweening a vertical offset that is added to the anchor heights
- * recorded in Awake. It also drives the Animator's enabled flag and disables input while moving.
+ * Slides a UI window in and out by tweening an offset that is added to the anchors recorded in
+ * Awake. The side of the parent it comes in from and the side it leaves towards are chosen in the
+ * inspector. It also drives the Animator's enabled flag and disables input while moving.
  * AnimIn and AnimOut each stop the opposite tween. Their completion callbacks clear the motion
  * flags and raise OnInEnded or OnOutEnded. The click methods forward button presses as events.
  */
@@ -19,19 +20,48 @@
     [SerializeField]
     private CanvasGroup groupRef;
 
+    /// <summary>
+    /// A side of the parent that the window can slide in from or out towards. The numbers are stored
+    /// in scenes and prefabs, so existing entries must keep theirs.
+    /// </summary>
+    private enum SlideEdge
+    {
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3
+    }
+
+    // Windows saved without these fields keep the defaults: in from the top, out through the bottom.
+    [SerializeField]
+    [Header("Slide")]
+    private SlideEdge enterFrom = SlideEdge.Top;
+
+    [SerializeField]
+    private SlideEdge exitTowards = SlideEdge.Bottom;
+
     private bool goingIn;
 
     private bool goingOut;
 
     /// <summary>
-    /// Recorded once in Awake; the offset is added to both, so the window keeps its height while it
-    /// moves.
-    /// </summary>
-    private float yTop;
-
-    private float yBottom;
-
-    private float yPos;
+    /// Anchors at rest, recorded once in Awake; the offset is added to both, so the window keeps its
+    /// size while it moves.
+    /// </summary>
+    private Vector2 restAnchorMin;
+
+    private Vector2 restAnchorMax;
+
+    /// <summary>
+    /// Current distance from rest, in parent widths (x) and parent heights (y).
+    /// </summary>
+    private Vector2 slideOffset;
+
+    /// <summary>
+    /// Anchors are normalized to the parent, so moving by 1.1 along either axis places the window
+    /// fully outside the parent.
+    /// </summary>
+    private const float HiddenDistance = 1.1f;
 
     private Tweener TweenIn;
 
@@ -53,20 +83,34 @@
 
     public bool IsGoingOut => goingOut;
 
-    private float GetYPos()
-    {
-        return yPos;
-    }
-
-    /// <summary>
-    /// Anchors are normalized to the parent, so an offset of 1.1 places the window fully above the
-    /// parent and -1.1 fully below it.
-    /// </summary>
-    private void SetYPos(float value)
-    {
-        yPos = value;
-        rectRef.anchorMin = rectRef.anchorMin.WithY(yBottom + yPos);
-        rectRef.anchorMax = rectRef.anchorMax.WithY(yTop + yPos);
+    private Vector2 GetSlideOffset()
+    {
+        return slideOffset;
+    }
+
+    private void SetSlideOffset(Vector2 value)
+    {
+        slideOffset = value;
+        rectRef.anchorMin = restAnchorMin + slideOffset;
+        rectRef.anchorMax = restAnchorMax + slideOffset;
+    }
+
+    /// <summary>
+    /// Returns the offset at which the window is hidden just past the given side of the parent.
+    /// </summary>
+    private static Vector2 GetHiddenOffset(SlideEdge edge)
+    {
+        switch (edge)
+        {
+            case SlideEdge.Bottom:
+                return new Vector2(0f, -HiddenDistance);
+            case SlideEdge.Left:
+                return new Vector2(-HiddenDistance, 0f);
+            case SlideEdge.Right:
+                return new Vector2(HiddenDistance, 0f);
+            default:
+                return new Vector2(0f, HiddenDistance);
+        }
     }
 
     public void AnimIn()
@@ -86,9 +130,9 @@
             TweenOut.Kill();
             goingOut = false;
         }
-        // The slide starts just above the parent and bounces down to offset 0 over 0.5 seconds.
-        SetYPos(1.1f);
-        TweenIn = DOTween.To(GetYPos, SetYPos, 0f, 0.5f);
+        // The slide starts just past the entry side and bounces to rest at offset 0 over 0.5 seconds.
+        SetSlideOffset(GetHiddenOffset(enterFrom));
+        TweenIn = DOTween.To(GetSlideOffset, SetSlideOffset, Vector2.zero, 0.5f);
         TweenIn.SetEase(Ease.OutBounce, 0.5f, 0f);
         TweenIn.OnComplete(OnTweenInCompleted);
         TweenIn.Play();
@@ -110,7 +154,9 @@
             // out-slide starts from wherever the window stopped.
             TweenIn.Kill(complete: false);
         }
-        TweenOut = DOTween.To(GetYPos, SetYPos, -1.1f, 0.33f);
+        // Both axes are tweened, so an in-slide stopped on the other axis still ends up past the
+        // exit side.
+        TweenOut = DOTween.To(GetSlideOffset, SetSlideOffset, GetHiddenOffset(exitTowards), 0.33f);
         TweenOut.SetEase(Ease.InCubic);
         TweenOut.OnComplete(OnTweenOutCompleted);
         TweenOut.Play();
@@ -141,8 +187,8 @@
     private void Awake()
     {
         hashEnabled = Animator.StringToHash("enabled");
-        yTop = rectRef.anchorMax.y;
-        yBottom = rectRef.anchorMin.y;
+        restAnchorMin = rectRef.anchorMin;
+        restAnchorMax = rectRef.anchorMax;
     }
 
     public void BackClicked()
